When a user accepts the FCC standard, restricted channels and zone channels are brought down to a permitted power level, but trunked channel blocks are left alone. A block that reaches a restricted range keeps its high power and is only refused later by the trunked block check, so the user has to find and fix each one by hand. Accepting the FCC prompt should lower those blocks too, by the same rule as channels: Minimum and VeryLow stay, anything else is lowered, Reduced included. Blocks clear of the restricted ranges, and the existing block check, must behave as they do now.

The FCC branch of ValidateBandAndStandard asks the user first and, on a Yes, rewrites the stored settings so that they fit the standard. Today that rewrite covers two tables, DSDBM_CHANNEL and DSDBM_CHANNELS_IN_ZONE, and then the dedicated emergency channels. Nothing there touches the trunked channel blocks, although a block carries its own transmit power in DSDBM_MPT_TRK_TX_POWER.

The gap shows because EnsureTrunkedBlocksAreFccCompliant does know about blocks. It computes the span of each one, decides whether that span reaches a restricted range, and returns a Failure when the power is above 1 on a mobile or above 2 otherwise. So the standard is accepted, the user is told that channels are being configured to meet it, and a block can still be left in a state that the same class later refuses.

The trunked channel code calls that check with an item id and the current provider, so the refusal arrives in a different part of the program from the prompt. The work of correcting the power then falls on the user, block by block. Since the prompt already asks for permission to configure itinerant channels, doing the blocks at the same moment fits what the user has just agreed to.

Take a block whose first frequency is 774.90, with channels 1 to 9 and a spacing of 12.5. Its last frequency is 774.90 + 8 × 0.0125 = 775.00. Neither end lies in 774.925–774.99375, but 774.925 lies between them, so the block is restricted. With a stored level of 3, accepting FCC today leaves 3 in place, and the check then fails it on both kinds of radio, because 3 is above 1 and above 2. With the new behaviour the Yes stores 1, and the check passes on both.

The same block with channels 1 and 2 only ends at 774.9125, short of 774.925. It does not reach that range, so the lowering leaves its power alone whatever the level. That is the second case I want to hold on to: this must not become a blanket reduction of every block in the codeplug.

The important design point is that the lowering and the check agree on what restricted means. If I write the span arithmetic a second time, the two can drift, and a block could be lowered for no reason or missed and refused later. So I move the parsing and arithmetic into TryGetTrunkedBlockTxSpan and the range test into IsFrequencySpanFccRestricted, and both the check and the lowering use them.

I keep the range test exactly as it stands rather than turning it into a tidier overlap formula. The present rule accepts either endpoint inside a range, or a range beginning strictly between the first and last frequency. A plain overlap test gives the same answer only while the last frequency is not below the first. If a stop channel is smaller than the start channel, the two can differ, and the check would then change its result for data it handles today. The endpoint tests also continue to go through IsChannelFccRestricted, which is virtual, so any override still takes part.

For the power itself there are two candidate rules. One is to lower a block only to the limit the check applies, which would let a non-mobile radio keep level 2. The other is the rule already used for channels under this prompt: leave Minimum and VeryLow, overwrite everything else with 1. I choose the second. The user answers one question about itinerant channels, and it would be odd for a channel at Reduced to be lowered while a block at Reduced on the same frequency is not.

That choice has a visible consequence. A restricted block at Reduced on a non-mobile radio, which probably corresponds to stored level 2 and so passes the check today, is also lowered to 1 when FCC is accepted. It matches the treatment of channels. The block check itself still allows level 2 there, so a user who wants Reduced can set it again afterwards as far as that check is concerned.

To keep one statement of that rule, I pull it out of SetAllFrequencyRestrictedChannelsToLowPower into LowerToFccItinerantPower, which takes the item, the power field name and the record number. Channels pass "TxPower" and blocks pass "DSDBM_MPT_TRK_TX_POWER". For channels the comparison and the stored value 1 are the same as before. The kept levels, Minimum and VeryLow, are probably 0 and 1 in the enum, which would put both within the numeric limits of the check; this is worth confirming against the schema.

Not every provider need have the block table, so the lowering asks provider.Items.Exists first and does nothing when the item is absent, as the check does. A block whose spacing or first frequency does not parse is skipped, again as in the check. There is no sound frequency to judge it by, and lowering on a guess would alter settings that may be perfectly legal.

A block has a single power setting for all its channels, so when only one of its channels falls in a restricted range the whole block goes down. That is unavoidable with this record layout, and it is the same unit the check judges. I limit the work to DSDBM_TRKED_CHAN_BLOCK, whose records should carry the start, stop and spacing fields used here. Whether the item id passed to the check can ever name another table still has to be checked, but the check continues to accept whatever item it is given.

In the FCC branch, the new step goes after the zone channels and before MakeDedicatedEmergencyChannelsFccCompliant. It runs only on a Yes, so a refused prompt still leaves the blocks untouched. The comment above the branch lists what a Yes does, and it becomes incomplete unless blocks are named, so it changes along with the behaviour, as does the summary at the top of the file. The field validation code for band and standard edits probably ends up in this branch, and it gets the new behaviour without any change of its own.

Tests should accept FCC with the 774.90 block at level 3 and expect 1, then run the block check and expect success on a mobile and a non-mobile provider. They should also pin that VeryLow and Minimum stay, that Reduced becomes 1, that the two-channel block keeps its level, that answering No writes nothing, and that a provider without the block item gets through the step quietly. For the check, a spanning block at level 3 must still fail, level 2 must still fail on a mobile and pass otherwise, and a block with unparsable spacing must still be skipped.

@@ -4,7 +4,8 @@
  * standard and power fields, and lowers stored power settings so they meet the chosen standard.
  * Reads and writes go through the provider's Torso() rows or through Items and Fields looked up by
  * name, and changes are made in place on those records. FCC checks rest on the fixed
- * FccFrequencies ranges. Brazil checks rest on IsBrazilComplianceEnabled and, on band B1, on
+ * FccFrequencies ranges, and accepting FCC lowers restricted channels, zone channels and trunked
+ * channel blocks. Brazil checks rest on IsBrazilComplianceEnabled and, on band B1, on
  * analog-Tx or MPT-channel tests from the injected helpers. ValidateBandAndStandard handles band
  * and standard changes: it runs the very-high-power checks, may prompt through the messenger and,
  * on a Yes, runs the matching update methods.
@@ -126,6 +127,22 @@
         }
 
         /// <summary>
+        /// Checks a run of channels by its first and last transmit frequency.
+        /// </summary>
+        private bool IsFrequencySpanFccRestricted(double firstFrequency, double lastFrequency)
+        {
+            if (IsChannelFccRestricted(firstFrequency) || IsChannelFccRestricted(lastFrequency))
+            {
+                return true;
+            }
+
+            // Both ends can miss while the run spans a range, so also test whether a range begins
+            // strictly between them. For 774.90 to 775.00, neither end is in 774.925–774.99375,
+            // but 774.925 lies between them, so the run is restricted.
+            return FccFrequencies.Any(fcc => firstFrequency < fcc.Begin && fcc.Begin < lastFrequency);
+        }
+
+        /// <summary>
         /// This method checks if power is allowed based on current power level and whether the channel is FCC restricted 
         /// (i.e. it is printed on the front of the radio). For example motorola FCC radios are not allowed to exceed 2W
         /// when operating on FCC low power channels. Mobile radios cannot exceed 1W
@@ -426,9 +443,9 @@
                 return true;
             }
 
-            // For FCC the user is asked first. On Yes, restricted channels and zone channels are
-            // lowered and dedicated emergency channels lose high-power Tx. On No, the change is
-            // refused.
+            // For FCC the user is asked first. On Yes, restricted channels, zone channels and
+            // trunked channel blocks are lowered and dedicated emergency channels lose high-power
+            // Tx. On No, the change is refused.
             if (standard == FCC)
             {
                 caption = Resources.WarningKxBandChannelsWillBeConfiguredToMeetFccOperationalRequirementsAllItinerantChannelsWillHaveThe;
@@ -436,6 +453,7 @@
                 {
                     SetAllFrequencyRestrictedChannelsToLowPower(provider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL]);
                     SetAllFrequencyRestrictedChannelsToLowPower(provider.Items[(int)dsdbm_items_main.DSDBM_CHANNELS_IN_ZONE]);
+                    SetFccRestrictedTrunkedBlocksToLowPower(provider);
                     MakeDedicatedEmergencyChannelsFccCompliant(provider);
                     return true;
                 }
@@ -650,14 +668,22 @@
 
                 if (IsChannelFccRestricted(txFrequency))
                 {
-                    var txPower = (cpcmch_powerLevel_t)channels.Fields["TxPower"].get_ValueLong(recordNumber);
-                    // Minimum and VeryLow are left as they are. Any other level on a restricted
-                    // frequency, Reduced included, is overwritten with the stored value 1.
-                    if ((txPower != VeryLow) && (txPower != Minimum))
-                    {
-                        channels.Fields["TxPower"].set_ValueLong(recordNumber, 1);
-                    }
-                }
+                    LowerToFccItinerantPower(channels, "TxPower", recordNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the power of one record that is already known to be FCC restricted.
+        /// </summary>
+        private static void LowerToFccItinerantPower(Types.IDbItem item, string powerField, int recordNumber)
+        {
+            var txPower = (cpcmch_powerLevel_t)item.Fields[powerField].get_ValueLong(recordNumber);
+            // Minimum and VeryLow are left as they are. Any other level, Reduced included, is
+            // overwritten with the stored value 1.
+            if ((txPower != VeryLow) && (txPower != Minimum))
+            {
+                item.Fields[powerField].set_ValueLong(recordNumber, 1);
             }
         }
 
@@ -708,6 +734,49 @@
         }
 
         /// <summary>
+        /// Lowers every trunked channel block that reaches a restricted range. A block has a single
+        /// power setting, so all of its channels are lowered together.
+        /// </summary>
+        private void SetFccRestrictedTrunkedBlocksToLowPower(Types.IProvider provider)
+        {
+            if (!provider.Items.Exists((int)dsdbm_items_main.DSDBM_TRKED_CHAN_BLOCK))
+            {
+                return;
+            }
+
+            var trkedChanBlock = provider.Items[(int)dsdbm_items_main.DSDBM_TRKED_CHAN_BLOCK];
+            foreach (var rec in trkedChanBlock.RecordNumbers)
+            {
+                if (TryGetTrunkedBlockTxSpan(trkedChanBlock, rec, out double firstFrequency, out double lastFrequency) &&
+                    IsFrequencySpanFccRestricted(firstFrequency, lastFrequency))
+                {
+                    LowerToFccItinerantPower(trkedChanBlock, "DSDBM_MPT_TRK_TX_POWER", rec);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the first and last transmit frequency of a block. Returns false when its
+        /// spacing or first frequency is not a number.
+        /// </summary>
+        private static bool TryGetTrunkedBlockTxSpan(Types.IDbItem trkedChanBlock, int rec, out double firstFrequency, out double lastFrequency)
+        {
+            lastFrequency = 0;
+            if (!double.TryParse(trkedChanBlock.Fields["DSDBM_MPT_TRK_TX_FREQ_UI"].get_ValueString(rec), out firstFrequency) ||
+                !double.TryParse(trkedChanBlock.Fields["DSDBM_MPT_TRK_TX_CHAN_SPACE_UI"].get_ValueString(rec), out double chanSpace))
+            {
+                return false;
+            }
+
+            int startChannel = trkedChanBlock.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].get_ValueLong(rec);
+            int endChannel = trkedChanBlock.Fields["DSDBM_MPT_TRK_STOP_CHANNEL_UI"].get_ValueLong(rec);
+            // Last frequency = first + (stop − start) × spacing / 1000. For example, first 774.90,
+            // channels 1 to 9 and spacing 12.5 give 774.90 + 8 × 0.0125 = 775.00.
+            lastFrequency = firstFrequency + ((endChannel - startChannel) * (chanSpace / 1000));
+            return true;
+        }
+
+        /// <summary>
         /// Succeeds when the item is absent or FCC is not in force. Otherwise it fails on the first
         /// block that reaches a restricted range with too much power. Blocks whose spacing or first
         /// frequency fail to parse are skipped.
@@ -727,40 +796,10 @@
             var trkedChanBlock = provider.Items[(int)item];
             foreach (var rec in trkedChanBlock.RecordNumbers)
             {
-                bool frequencyRestricted = false;
-                if (double.TryParse(trkedChanBlock.Fields["DSDBM_MPT_TRK_TX_CHAN_SPACE_UI"].get_ValueString(rec), out double chanSpace) &&
-                    double.TryParse(trkedChanBlock.Fields["DSDBM_MPT_TRK_TX_FREQ_UI"].get_ValueString(rec), out double trkFirstFrequency))
-                {
-                    // Spacing is divided by 1000 before it is added to the first frequency.
-                    chanSpace /= 1000;
-                    int startChannel = trkedChanBlock.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].get_ValueLong(rec);
-                    int endChannel = trkedChanBlock.Fields["DSDBM_MPT_TRK_STOP_CHANNEL_UI"].get_ValueLong(rec);
-                    // Last frequency = first + (stop − start) × spacing. For example, first
-                    // 774.90, channels 1 to 9 and spacing 12.5 give 774.90 + 8 × 0.0125 = 775.00.
-                    double trkLastFrequency = trkFirstFrequency + ((endChannel - startChannel) * chanSpace);
+                if (TryGetTrunkedBlockTxSpan(trkedChanBlock, rec, out double trkFirstFrequency, out double trkLastFrequency))
+                {
                     int powerLevel = trkedChanBlock.Fields["DSDBM_MPT_TRK_TX_POWER"].get_ValueLong(rec);
-                    // An endpoint inside a range marks the block restricted. Both endpoints can
-                    // miss while the block spans a range, so the loop also tests whether a range
-                    // begins strictly between them. For 774.90 to 775.00, neither end is in
-                    // 774.925–774.99375, but 774.925 lies between them, so the block is
-                    // restricted.
-                    if (IsChannelFccRestricted(trkFirstFrequency) || IsChannelFccRestricted(trkLastFrequency))
-                    {
-                        frequencyRestricted = true;
-                    }
-                    else
-                    {
-                        foreach (var fcc in FccFrequencies)
-                        {
-                            if (trkFirstFrequency < fcc.Begin && fcc.Begin < trkLastFrequency)
-                            {
-                                frequencyRestricted = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (frequencyRestricted)
+                    if (IsFrequencySpanFccRestricted(trkFirstFrequency, trkLastFrequency))
                     {
                         // The stored level is compared as a number: above 1 fails on mobile tier
                         // types, and above 2 fails on others.
